The clinic-sharing dialog can report OK without a real choice. Double-clicking the blank part of the clinic list closes it as accepted, and so does a right-button double-click. The patient is then shared with whatever clinic was selected earlier, or the dialog just closes doing nothing. OK and Enter also accept with no clinic selected. The dialog should only confirm when a clinic is actually chosen.

Today lbClinics_MouseDoubleClick sets DialogResult to OK on any double-click anywhere inside lbClinics, whichever mouse button is used. The list is 416 by 126 pixels, so with only a few clinics much of it is empty space. Double-clicking there does not change the selection. If the user clicked clinic A earlier and then double-clicks below the last entry, the dialog closes as OK with A still selected. The caller checks SelectedItems.Count and then shares the patient with SelectedItem's clinicID, so the patient goes to A even though the user never picked it on purpose. If nothing was selected, the dialog closes as accepted and the caller silently does nothing. btnOK is the AcceptButton and is always enabled, so OK or Enter with an empty selection ends the same way.

For the double-click, I want the handler to act only on a left double-click that lands on an item. ListBox.IndexFromPoint with e.Location gives the index under the pointer, or ListBox.NoMatches when the point is not over an item. On a match I set lbClinics.SelectedIndex to that index before setting DialogResult, so the clinic reported is the one that was double-clicked. One fix I rule out is checking SelectedIndex in the double-click handler. A stale selection from an earlier click would pass that check, which is the case I am trying to stop.

For the button, I keep btnOK disabled until lbClinics has a selection. A SelectedIndexChanged handler sets btnOK.Enabled from whether SelectedIndex differs from ListBox.NoMatches. The button starts out disabled in InitializeComponent, and the handler is wired beside the existing MouseDoubleClick hookup. A disabled AcceptButton is not clicked by Enter, because PerformClick does nothing when the button cannot be selected, so Enter without a choice also stops closing the dialog. Cancel and Escape still work as before. The caller's SelectedItems.Count check still compiles and still guards the share; it simply no longer sees OK with an empty selection. The summary comment above the double-click handler has to say that only a double-click on an item counts.

For edge cases, consider when every other clinic is already shared and lbClinics is empty. OK then stays disabled for the whole dialog, which is right because there is nothing to share with. Assigning SelectedIndex to the value it already holds does not raise a new change, and the first click of a double-click normally selects the item anyway, so the button is already enabled by then. A test should pin down three things. A left double-click below the last item leaves the dialog open and the selection unchanged. A right double-click on an item does not close it. btnOK.Enabled follows the selection.

Example one: clinic 0 is selected and the user double-clicks a point below the last item. Today the result is DialogResult.OK and a share with clinic 0. With the fix, IndexFromPoint returns NoMatches and the dialog stays open. Example two: nothing is selected and the user presses Enter. Today the dialog closes as OK and the caller skips the share. With the fix, btnOK is disabled and the dialog stays open until a clinic is picked or the user cancels.

@@ -39,11 +39,30 @@
         }
 
         /// <summary>
-        /// Works like btnOK. Setting DialogResult closes a form that was shown as a dialog.
+        /// Works like btnOK, but only for a left double-click on a clinic; the clicked clinic
+        /// becomes the selection. Setting DialogResult closes a form that was shown as a dialog.
         /// </summary>
         private void lbClinics_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = lbClinics.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) // blank area below the items
+            {
+                return;
+            }
+            lbClinics.SelectedIndex = index;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// btnOK is only usable while a clinic is selected.
+        /// </summary>
+        private void lbClinics_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = lbClinics.SelectedIndex != ListBox.NoMatches;
         }
 
         private void SharePatient_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,6 +145,7 @@
             // 
             this.btnOK.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Right))));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(372, 198);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -162,6 +182,7 @@
             this.lbClinics.Size = new System.Drawing.Size(416, 126);
             this.lbClinics.TabIndex = 4;
             this.lbClinics.MouseDoubleClick += new MouseEventHandler(this.lbClinics_MouseDoubleClick);
+            this.lbClinics.SelectedIndexChanged += new System.EventHandler(this.lbClinics_SelectedIndexChanged);
             // 
             // lbAlreadyShared
             //
